A ParallelDialog can be closed by its user at any moment, while the thread doing the work keeps calling RefreshParallel or CloseParallel. Those calls are meant to do nothing once the dialog is gone. When they coincide with the closing, though, they can throw, and two threads that both call CloseParallel can leave one waiting forever, as does calling it from the dialog's own thread.

Make both calls safe whenever and by whomever the dialog is closed. When CloseParallel returns to another thread, the dialog thread should have finished. Exceptions from UpdateForm must still reach the caller.

The dialog lives on its own thread, and the other threads learn whether it is still there from two delegates, updateHandler_ and closeHandler_. Both are filled in before ShowDialog and set to null after it returns. RefreshParallel and CloseParallel test the delegate for null and then call Invoke. Nothing ties the test to the call, so everything that happens on the dialog thread in between is a race.

The gap is wider than the two statements suggest. When ShowDialog returns, the form's window is already destroyed, but the worker first releases the semaphore and only then clears the delegates. During that stretch a caller sees a non-null delegate and invokes on a form without a window, which raises InvalidOperationException. Nor does it take a user to get there: CloseParallel wakes up on that very release, so a RefreshParallel directly after it can still find updateHandler_ set.

The closing wait has its own trouble. CloseParallel swaps semaphore_ for a new one and relies on the worker releasing whichever one the field holds at that time. There is exactly one release after ShowDialog, so if two threads call CloseParallel together and both get as far as the wait, one of them is woken and the other stays. And if the call comes from the dialog thread itself, Close only asks the modal loop to end, WaitOne then blocks that same loop, and the release never comes.

For the wait, the simplest correct signal is the thread itself. workerThread_ ends once ShowDialog has returned and the few statements after it have run, whoever closed the form. Join can be used by any number of callers, before or after the end, and needs no swapping. I prefer that to a second event object, because an event would need an owner to dispose it and would again be signalled slightly before the worker is done. The field has to keep its name and its value after closing anyway: an integration test fetches workerThread_ by reflection and joins it.

For the state, a volatile flag open_ replaces the two delegates, which only ever carry one fixed action each. It is set just before ShowDialog, at the same stage where the delegates are in place today, and cleared in a FormClosed handler. That event comes before the window is destroyed, so a caller whose Invoke fails because the dialog closed already finds the flag false. It is cleared once more after ShowDialog, in case the dialog ends without that event.

A flag alone still leaves a moment between the check and Invoke, and no lock can reasonably cover it: holding one across Invoke would let the dialog thread block on it in FormClosed while the caller waits for the dialog thread. So the failure itself has to be judged. A shared private method, RunOnDialogThread, wraps the action and notes when it starts. If Invoke fails, the action never started and open_ is false, then the dialog closed before it could take the call, and doing nothing is right. In every other case the exception goes on to the caller.

That condition matters more than the exception type. Invoke can probably fail in more than one way depending on whether the window or the whole thread has gone, so I catch Exception and let the two facts decide. An InvalidOperationException thrown inside UpdateForm has started set to true and is rethrown, even if the dialog has closed meanwhile. A call that arrives after open_ is set but before the window exists also still throws, because that is a mistake in the order of calls and not a closed dialog.

Take a user close that lands just before CloseParallel. At present the worker releases the first semaphore, taking it from 0 to 1, while closeHandler_ is still set; CloseParallel installs a fresh semaphore at 0, passes the null test, and Invoke throws, so neither semaphore is disposed. With the flag, open_ is already false, the invocation is skipped, Join returns as soon as the worker has run out, and semaphore_ is disposed.

Take a RefreshParallel that passes the check while open_ is true, after which the user closes the window before the message is handled. Under the present lines the exception from Invoke reaches the working thread. Under the new ones started is false and open_ is false, so the call simply returns. If instead UpdateForm runs and throws, started is true and the working thread sees the same exception as today.

The opening handshake keeps its semaphore, but its maximum of 1 is too tight. The Load release and the one after ShowDialog can both happen before ShowParallelDialog reaches WaitOne, if the form closes very quickly, and the second release would then exceed the limit and throw on the worker. A maximum of 2 leaves room for both. The release after ShowDialog is still needed for a form that ends without its Load handler having run, so only its comment changes.

On the dialog thread CloseParallel must not join itself, so it requests the close and returns, and the window goes once the current message is handled. It also leaves the semaphore alone there, since the worker still has to release it. Disposing twice after repeated calls from other threads is harmless. If a FormClosing handler cancels the close, other callers keep waiting until the dialog really ends, as they do now. Calling CloseParallel on an instance that was never shown still ends in a NullReferenceException, now from workerThread_. ProcessingForm calls RefreshParallel and overrides UpdateForm, and neither signature moves.

Tests should pin down a few orders of events: RefreshParallel right after CloseParallel does not throw; two threads calling CloseParallel both return; CloseParallel called from UpdateForm returns and the worker then ends; and an InvalidOperationException thrown by UpdateForm still arrives at the caller. A loop that closes the form from its own side while another thread refreshes it would exercise the narrow window, though such a test can only make the race likely and not certain.

@@ -19,12 +19,13 @@
         }
 
         Semaphore semaphore_;
-        event EventHandler closeHandler_ = null;
-        event EventHandler updateHandler_ = null;
+        // True from just before ShowDialog until the form has closed; read by the other threads.
+        volatile bool open_;
 
         public void ShowParallelDialog(IWin32Window owner)
         {
-            semaphore_ = new Semaphore(0, 1);
+            // Room for both releases of the worker thread, should the form close before we wait.
+            semaphore_ = new Semaphore(0, 2);
 
             // that way we don't support popping dialogs
             if (workerThread_ != null)
@@ -35,14 +36,11 @@
 
             workerThread_ = new Thread(owningWindow =>
             {
-                updateHandler_ += (sender, e) =>
+                FormClosed += (sender, e) =>
                 {
-                    UpdateForm();
-                };
-
-                closeHandler_ += (sender, e) =>
-                {
-                    Close();
+                    // Raised before the window is destroyed, so a caller that fails to reach the
+                    // window because of the closing already finds the flag cleared.
+                    open_ = false;
                 };
 
                 Load += (object sender, EventArgs e) =>
@@ -52,14 +50,13 @@
                     semaphore_.Release();
                 };
 
+                open_ = true;
                 ShowDialog((IWin32Window)owningWindow);
+                open_ = false;
 
-                // After ShowDialog returns, this release goes to the semaphore that CloseParallel
-                // has just created and is waiting on.
+                // Lets ShowParallelDialog go on if the dialog ended without the release in Load;
+                // otherwise nobody needs this one.
                 semaphore_.Release();
-
-                updateHandler_ = null;
-                closeHandler_ = null;
             });
 
             workerThread_.Start(owner);
@@ -71,29 +68,52 @@
         [DebuggerStepThrough]
         public void RefreshParallel()
         {
-            if (updateHandler_ != null)
-            {
-                Invoke(updateHandler_, this, EventArgs.Empty);
-            }
+            RunOnDialogThread(UpdateForm);
         }
 
         [DebuggerStepThrough]
         public void CloseParallel()
         {
-            // A fresh semaphore must be created before Invoke so the release after ShowDialog
-            // signals this wait and not the earlier one; both are disposed once the dialog is gone.
-            Semaphore shown = semaphore_;
-            semaphore_ = new Semaphore(0, 1);
+            RunOnDialogThread(Close);
 
-            if (closeHandler_ != null)
+            // The dialog thread cannot wait for itself; there the dialog goes away as soon as the
+            // current message has been handled.
+            if (Thread.CurrentThread != workerThread_)
             {
-                Invoke(closeHandler_, this, EventArgs.Empty);
+                // the worker thread ends after ShowDialog, whoever closed the dialog
+                workerThread_.Join();
+                semaphore_.Dispose();
+            }
+        }
 
-                // wait for the worker thread to confirm the dialog has been closed
-                semaphore_.WaitOne();
+        // Runs the action on the dialog thread and waits for it; does nothing if the dialog is
+        // closed, or closes before it has taken the call.
+        [DebuggerStepThrough]
+        private void RunOnDialogThread(MethodInvoker action)
+        {
+            if (!open_)
+            {
+                return;
             }
-            shown.Dispose();
-            semaphore_.Dispose();
+
+            bool started = false;
+            try
+            {
+                Invoke(new MethodInvoker(() =>
+                {
+                    started = true;
+                    action();
+                }));
+            }
+            catch (Exception)
+            {
+                // Only a call that the closing dialog never took is dropped; exceptions of the
+                // action itself belong to the caller.
+                if (started || open_)
+                {
+                    throw;
+                }
+            }
         }
 
         private void InitializeComponent()
